The mapping window keeps its cells short, but hovering over them does not recover what was cut. A field with more than three sources ends in "..." and the other names appear nowhere. The coverage tooltip never says how many elements lack a value, or what to do when none has one. A candidate name shown as "..." is unexplained. Category tooltips ignore rare use and assigned names. Parameter tooltips show blank samples as nothing and omit that a name is already tried. The tooltips should say all this and stay current while the user assigns names. Cell texts stay unchanged.

The window works with very short texts: a badge, a count, up to three source names, a check mark. That is right for narrow columns, but it only works if the tooltip gives back what the cell drops. Reading the tooltip code, I find that in several places it does not. The information is already inside each item, and the text simply never uses it.

The clearest case is in Apply. The winners are ordered by hits, cut to three with Take(3), and "..." is added when there are more. The full ordering is never kept, so the fourth name and those after it are lost once the method returns. CoverageToolTip is built further down and mentions only how many elements gave a value, the total when the sample is smaller, and the levels taken from the model tree. Someone who wonders which other parameters feed a field has no way to see them.

Take a field other than Qto_Level with sample 200, hits 150, total 1234 and winners A 60, B 40, C 25, D 15 and E 10. Today SourcesText is "A (60) · B (40) · C (25) · ..." and the tooltip is "Lấy được giá trị ở 150/200 cấu kiện mẫu (tổng 1.234 cấu kiện)". D and E appear in neither. With the new lines SourcesText is identical, while the tooltip carries that same first statement, then "Còn thiếu ở 50 cấu kiện mẫu.", then a heading and all five names with their counts, one per line.

To get there I build the ordered, formatted list once, take the first three for the cell and hand the whole list to the tooltip. The sort is the same stable descending sort over the same dictionary, so the three names in the cell and their order do not move. Formatting the names a second time for the tooltip would risk the two drifting apart, so I prefer the single list.

I consider a separate tooltip property for the source cell. It would be a little tidier, but nothing would show it until the window's markup is bound to it, and this change is meant to stay within the view models. CoverageToolTip already exists for explaining a row, so extending it is the way to make the names reachable without touching anything else. If the source cell later wants its own hover text, the ordered list is ready for it.

The coverage tooltip becomes a list of statements joined by line breaks. At present the full stop after the first sentence appears only when the model tree sentence follows, which is awkward as soon as more sentences can follow. With a list, each sentence owns its full stop. The visible side effect is that the first sentence now always ends with one, which I accept as part of rewording this tooltip.

A row where nothing is found deserves its own wording. "0/200" followed by "missing in 200" would say the same thing twice, so when covered is zero the tooltip says that no candidate name gives a value and suggests assigning one if the model has a matching parameter. The missing count is used only between those extremes, and a fully covered row gets neither line. Qto_Level never reaches the zero case here: every sampled element without a hit counts as a path hit, so covered equals the sample.

The chain item has a similar gap. Its tooltip explains whether a name is the user's own or read-only, but says nothing about counts. The item does hold Hits and Sample, and a negative Hits is the marker for a name that could not be counted. The short text for that is "...", which a reader could easily take for "still loading". I add a sentence for each case: not countable, found in none of the sample, or found in so many of so many.

For an editable name W with Hits 150 and Sample 200, the tooltip today ends after the advice on the arrow buttons and the Delete key. With the new lines it goes on to "Tìm thấy ở 150/200 cấu kiện mẫu." on a line of its own. With Hits at -1 that line reads "Không đếm được tên này trên các cấu kiện mẫu." instead. When Sample is 0 there is nothing to describe, so the tooltip stays exactly as it is. Note rows still return their own text before any of this is considered.

In the category picker, the tooltip picks one of three sentences and stops there. It reads neither IsRarelyUsed nor the number of assigned names, although both belong to the same item. I keep the three sentences and their order, and append a line for each of those facts when it applies. The rare-use line is skipped for the '*' table, because that one is tried for every category and the warning concerns names assigned to a single table.

The assigned-name line makes the tooltip depend on something that changes while the window is open. UserNameCount currently announces only UserBadge, so a bound tooltip could keep an old number after the user assigns a name. The setter therefore has to announce ToolTipText as well. It still does so only when SetProperty reports a real change, so setting the same count again stays silent.

The parameter list needs the same care. An empty SampleValue currently leaves "Giá trị mẫu: " with nothing after it, which looks like a display fault; it becomes "(trống)". The check mark also gets a sentence saying that the name is already among the candidates of the selected field. IsInChain is recomputed by the view model from the chain's names, so its setter must announce ToolTipText next to InChainMark.

I am tempted to drop the double-click hint for a parameter that is already in the chain, but that would be wrong. The chain holds default names as well as the user's, and the chain tooltip itself tells people to assign a read-only name if they want it to come first. So the new sentence goes above the hint and the hint stays. For a name the user has already assigned, a double click probably achieves nothing, but this item cannot tell the two apart from one flag.

Tests should pin the five-winner row, with SourcesText unchanged and every name in the tooltip, plus a row with no hits, a fully covered row and a Qto_Level row whose gap is filled from the tree. For chain items the cases are -1, 0 and a positive count, an empty sample and a note. For the two items whose values change, a test should listen for property changes and check that ToolTipText is raised once on a real change and not at all when the same value is set again.

@@ -5,7 +5,8 @@
  * Apply turns sampled hit counts into a coverage level, a percentage and source text.
  * QtoMapChainItem is one name in the selected field's candidate chain, and QtoMapParamItem is one
  * model parameter with its sample coverage. Each class formats counts with vi-VN grouping, and
- * both rows and chain items use the level strings "Full", "Partial" and "None".
+ * both rows and chain items use the level strings "Full", "Partial" and "None". The tooltips
+ * spell out what the short cell texts abbreviate or leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +51,36 @@
         public int UserNameCount
         {
             get => _userNameCount;
-            // UserBadge is computed from the backing field, so its change is raised only when the
-            // count actually changes.
-            set { if (SetProperty(ref _userNameCount, value)) OnPropertyChanged(nameof(UserBadge)); }
+            // UserBadge and ToolTipText are computed from the backing field, so their changes are
+            // raised only when the count actually changes.
+            set
+            {
+                if (!SetProperty(ref _userNameCount, value)) return;
+                OnPropertyChanged(nameof(UserBadge));
+                OnPropertyChanged(nameof(ToolTipText));
+            }
         }
         public string UserBadge => _userNameCount > 0 ? $"đã gán {_userNameCount}" : "";
         /// <summary>
-        /// The tooltip has three cases, checked in order: the '*' table, a table absent from the
-        /// model, then a category with an optional friendly name and its element count.
-        /// </summary>
-        public string ToolTipText =>
-            IsAll ? "Tên gán ở đây được thử cho MỌI Category, sau tên riêng của từng Category."
-                  : !InModel ? Category + ": không có trong mô hình đang mở"
-                  : $"{Category}{(FriendlyName.Length > 0 ? " (" + FriendlyName + ")" : "")}: {CountText} cấu kiện";
+        /// The first line has three cases, checked in order: the '*' table, a table absent from the
+        /// model, then a category with an optional friendly name and its element count. A line on
+        /// rare use and a line with the number of user-assigned names follow when they apply.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string tip = IsAll
+                    ? "Tên gán ở đây được thử cho MỌI Category, sau tên riêng của từng Category."
+                    : !InModel ? Category + ": không có trong mô hình đang mở"
+                    : $"{Category}{(FriendlyName.Length > 0 ? " (" + FriendlyName + ")" : "")}: {CountText} cấu kiện";
+                if (!IsAll && IsRarelyUsed)
+                    tip += "\nBảng này ít được dùng, tên gán riêng ở đây gần như không thấy tác dụng.";
+                if (_userNameCount > 0)
+                    tip += "\nBạn đã gán " + _userNameCount.ToString("N0", Vi) + " tên ở đây.";
+                return tip;
+            }
+        }
     }
 
     public class QtoMapFieldRow : BaseViewModel
@@ -116,12 +134,13 @@
             // from the model tree. With sample 200 and hits 150, pathHits is 50, covered is 200
             // and the level is Full.
             int pathHits = Field == "Qto_Level" ? sample - hits : 0;
-            // Shows the three winners with the most hits, and adds "..." when there are more than
-            // three.
-            var list = winners.OrderByDescending(kv => kv.Value).Take(3)
+            // Every winner with its count, most hits first. The cell shows the first three and adds
+            // "..." when there are more than three; the tooltip lists them all.
+            var ranked = winners.OrderByDescending(kv => kv.Value)
                 .Select(kv => kv.Key + " (" + kv.Value.ToString("N0", Vi) + ")")
                 .ToList();
-            if (winners.Count > 3) list.Add("...");
+            var list = ranked.Take(3).ToList();
+            if (ranked.Count > 3) list.Add("...");
             if (pathHits > 0) list.Add("cây mô hình (" + pathHits.ToString("N0", Vi) + ")");
 
             if (sample == 0)
@@ -153,14 +172,31 @@
             // When no source is found, Qto_Unit gets its own message saying the unit stays empty.
             SourcesText = list.Count > 0 ? string.Join(" · ", list) :
                 (Field == "Qto_Unit" ? "Mô hình chưa có thông số đơn vị (để trống)" : "Không tìm thấy");
-            string tip = "Lấy được giá trị ở " + covered.ToString("N0", Vi) + "/" +
-                sample.ToString("N0", Vi) + " cấu kiện";
-            // The total is mentioned only when the coverage came from a sample smaller than the
-            // whole model.
-            if (total > sample) tip += " mẫu (tổng " + total.ToString("N0", Vi) + " cấu kiện)";
-            if (pathHits > 0) tip += ".\n" + pathHits.ToString("N0", Vi) +
-                " cấu kiện không có thông số tầng, lấy tầng theo cây mô hình.";
-            CoverageToolTip = tip;
+            // The tooltip holds one statement per line. The total is mentioned, and elements are
+            // called sampled, only when the sample is smaller than the whole model.
+            bool partSample = total > sample;
+            string noun = partSample ? " cấu kiện mẫu" : " cấu kiện";
+            var tip = new List<string>
+            {
+                "Lấy được giá trị ở " + covered.ToString("N0", Vi) + "/" + sample.ToString("N0", Vi) + noun +
+                    (partSample ? " (tổng " + total.ToString("N0", Vi) + " cấu kiện)" : "") + "."
+            };
+            // With nothing covered, a missing count would only repeat the first line, so the
+            // tooltip says what to do instead.
+            if (covered == 0)
+                tip.Add("Không tên nào trong chuỗi ứng viên cho giá trị. " +
+                    "Gán tên nếu mô hình có thông số tương ứng.");
+            else if (covered < sample)
+                tip.Add("Còn thiếu ở " + (sample - covered).ToString("N0", Vi) + noun + ".");
+            if (pathHits > 0)
+                tip.Add(pathHits.ToString("N0", Vi) +
+                    " cấu kiện không có thông số tầng, lấy tầng theo cây mô hình.");
+            if (ranked.Count > 0)
+            {
+                tip.Add("Thông số đã dùng (số cấu kiện):");
+                tip.AddRange(ranked.Select(s => "  " + s));
+            }
+            CoverageToolTip = string.Join("\n", tip);
         }
     }
 
@@ -196,6 +232,22 @@
             ? ""
             : (Hits >= Sample ? "Full" : (Hits == 0 ? "None" : "Partial"));
 
+        /// <summary>
+        /// Says in words what HitsText abbreviates, and is empty in the same cases.
+        /// </summary>
+        private string HitsToolTip
+        {
+            get
+            {
+                if (IsNote || Sample == 0) return "";
+                if (Hits < 0) return "Không đếm được tên này trên các cấu kiện mẫu.";
+                if (Hits == 0)
+                    return "Không tìm thấy ở cấu kiện nào trong " + Sample.ToString("N0", Vi) + " cấu kiện mẫu.";
+                return "Tìm thấy ở " + Hits.ToString("N0", Vi) + "/" + Sample.ToString("N0", Vi) +
+                    " cấu kiện mẫu.";
+            }
+        }
+
         public string ToolTipText
         {
             get
@@ -203,11 +255,13 @@
                 if (IsNote) return Name; // chuỗi trống/rỗng đã nói rõ trên dòng
                 // Editable names are the user's own and can be reordered or removed; any other
                 // name is read-only and shows its origin in lower case.
-                return IsEditable
+                string tip = IsEditable
                     ? Name + ": tên bạn gán. Chọn rồi dùng nút mũi tên để đổi thứ tự, " +
                       "nút xoá (hoặc phím Delete) để bỏ."
                     : Name + ": " + OriginText.ToLowerInvariant() +
                       " (chỉ xem). Muốn ưu tiên tên này, gán nó vào danh sách của bạn.";
+                string hits = HitsToolTip;
+                return hits.Length > 0 ? tip + "\n" + hits : tip;
             }
         }
     }
@@ -251,16 +305,34 @@
             : "";
         public string CountToolTip => "Có ở " + Count.ToString("N0", Vi) + "/" + Sample.ToString("N0", Vi) +
             " cấu kiện mẫu";
-        public string ToolTipText => $"{Pset} > {Name}\nGiá trị mẫu: {SampleValue}\n{CountToolTip}\n" +
-            $"Nhấp đúp để gán vào biến đang chọn.";
+        /// <summary>
+        /// A blank sample value is named as such, and a name the selected field already tries is
+        /// pointed out. The double-click hint stays in that case too, because a default name can
+        /// still be assigned to give it priority.
+        /// </summary>
+        public string ToolTipText
+        {
+            get
+            {
+                string sampleText = string.IsNullOrWhiteSpace(SampleValue) ? "(trống)" : SampleValue;
+                string tip = $"{Pset} > {Name}\nGiá trị mẫu: {sampleText}\n{CountToolTip}\n";
+                if (_isInChain) tip += "Tên này đã có trong chuỗi ứng viên của biến đang chọn.\n";
+                return tip + "Nhấp đúp để gán vào biến đang chọn.";
+            }
+        }
 
         private bool _isInChain;
         public bool IsInChain
         {
             get => _isInChain;
-            // Raises InChainMark only when the flag actually changes, because the check mark is
-            // derived from it.
-            set { if (SetProperty(ref _isInChain, value)) OnPropertyChanged(nameof(InChainMark)); }
+            // Raises InChainMark and ToolTipText only when the flag actually changes, because both
+            // are derived from it.
+            set
+            {
+                if (!SetProperty(ref _isInChain, value)) return;
+                OnPropertyChanged(nameof(InChainMark));
+                OnPropertyChanged(nameof(ToolTipText));
+            }
         }
         public string InChainMark => _isInChain ? "✓" : "";
     }
